The leave query dialog can look for only one employee at a time. Whatever is typed under UserNO or UserName is matched as one piece of text, so checking the leave of three people means opening the dialog three times. Let both fields accept several values separated by semicolons, with a record passing when it matches any of them, still combined with the other filters. Ignore spaces around values and empty entries, and treat a field of only semicolons as not filled in. Text without a semicolon must search exactly as it does today. Show a short hint on both fields.

When the query button is pressed, each non-empty field adds a fragment to StrWhere. For UserName and UserNO that fragment is a single like pattern with the whole text of the field between two percent signs. Nothing looks inside the text, so the field can only ever stand for one value. Someone who wants the leave of a few particular employees has to run the dialog once per person and put the results together by hand, or search so loosely that unrelated people come back too.

A concrete case shows the gap. With 1001;1002 in UserNO, the present code adds " and UserNO like '%1001;1002%'", which asks for a number that contains the semicolon itself. Employee numbers hardly ever look like that, so the list most likely comes back empty without saying why. I want the same input to add " and (UserNO like '%1001%' or UserNO like '%1002%')", which is what a person typing it means.

I choose the semicolon as the only separator. A space would break names made of several words, and a comma can sit inside a name written surname first. A semicolon is unlikely in either a name or an employee number, so giving it a meaning takes away almost no search that works now. I keep it in one constant, because both the splitting and the hint text need it and they should not drift apart.

Text without a semicolon has to behave exactly as before, down to its spaces. The current code does not trim, so a leading space typed into UserName is part of the pattern today. I therefore test for the separator first and, when there is none, build the same fragment from the text as it was typed. O'Neil in UserName still gives " and UserName like '%O''Neil%'", with the quote doubled by EscapeSql. Trimming starts only once a semicolon is present, since people naturally write a space after it.

The or needs care. StrWhere is a flat chain of conditions joined by and, and and binds tighter than or in SQL. Without parentheses, a date bound placed before the names would apply only to the first name, and any filter after them only to the last one. Wrapping the alternatives in one parenthesised group keeps the choice inside its own field. I use the group even when just one value survives, as with "1001;", because the parentheses are harmless there and a separate case would buy nothing. Each fragment still begins with " and ", so the comment on StrWhere holds, but it should mention the group and the field that contains only separators.

Empty entries need a decision too. Input such as "1001;;1002" or a trailing semicolon must not produce a pattern of '%%', because that would match nearly every row and quietly undo the filter. I skip entries that are empty after trimming. If nothing is left, as with a lone ";", the field names nobody, so it adds no condition, just as an empty field does. That differs from today, where a lone semicolon is searched for literally, but I find it the more sensible reading.

I put this in one helper that takes the column name and the text, and call it for both fields, since they need identical treatment. Looping separately in each branch would repeat the trimming and the parentheses, and those are the parts that are easy to get wrong. The column names stay literals written in the click handler, and every value still goes through EscapeSql. I leave Reason alone: it is free text in which a semicolon may be ordinary punctuation, so splitting it would change searches that make sense now.

A separator nobody knows about is of little use, so the load handler, which now only puts the focus on UserNO, also sets a tooltip on both fields. Because the form creates that tooltip itself, I dispose it together with the form. Whether it appears over the whole input area depends on these controls being simple text boxes, which they probably are but which should be checked by hovering over each. The wording may also have to follow the language of the other captions.

The caller does not have to change: FrmEmpRandpList hands StrWhere to BeginWork after an OK result, and it still receives one condition string. A test should pin the exact fragment for a single value with and without surrounding spaces, for "1001; 1002", for "1001;" and for ";", plus a quoted name inside a list. One more check should combine a start date with two names and confirm that the date limits both of them.

@@ -1,9 +1,11 @@
 /*
  * Collects employee leave-query filters in a dialog and turns them into a SQL condition string in
  * StrWhere. The constructor loads the department list, Btn_Qry_Click appends one condition per
- * filled field and closes with OK, and the caller reads StrWhere afterwards.
+ * filled field and closes with OK, and the caller reads StrWhere afterwards. UserNO and UserName
+ * may each hold several values separated by semicolons; a row passes when it matches any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalteZo.Common.Client;
 
@@ -13,9 +15,14 @@
     {
         /// <summary>
         /// Each filled field appends a fragment starting with " and " after 1=1, so callers place
-        /// this after their Where; it stays 1=1 when nothing is filled.
+        /// this after their Where; it stays 1=1 when nothing is filled. A field with several values
+        /// appends one parenthesised group, and a field with only separators appends nothing.
         /// </summary>
         public string StrWhere = SQLDefine.W_READY;
+
+        // A semicolon, because spaces and commas can be part of a name.
+        private const char ValueSeparator = ';';
+
         public FrmEmpRandpQry()
         {
             InitializeComponent();
@@ -39,6 +46,31 @@
             return value.Replace("'", "''");
         }
 
+        private static string LikeAny(string column, string text)
+        {
+            // Text without a separator is one value and is searched exactly as typed.
+            if (text.IndexOf(ValueSeparator) < 0)
+            {
+                return " and " + column + " like '%" + EscapeSql(text) + "%'";
+            }
+            var likes = new List<string>();
+            foreach (var part in text.Split(ValueSeparator))
+            {
+                // An empty entry would become '%%' and match nearly every row, so it is skipped.
+                var value = part.Trim();
+                if (value != "")
+                {
+                    likes.Add(column + " like '%" + EscapeSql(value) + "%'");
+                }
+            }
+            if (likes.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the or inside this field's own condition.
+            return " and (" + string.Join(" or ", likes.ToArray()) + ")";
+        }
+
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             // Empty picker text skips that bound; the yyyy-MM-dd format lets the dates compare as
@@ -53,11 +85,11 @@
             }
             if (UserName.Text != "")
             {
-                StrWhere += " and UserName like '%" + EscapeSql(UserName.Text) + "%'";
+                StrWhere += LikeAny("UserName", UserName.Text);
             }
             if (UserNO.Text != "")
             {
-                StrWhere += " and UserNO like '%" + EscapeSql(UserNO.Text) + "%'";
+                StrWhere += LikeAny("UserNO", UserNO.Text);
             }
             if (Reason.Text != "")
             {
@@ -80,6 +112,13 @@
         private void FrmEmpRandpQry_Load(object sender, EventArgs e)
         {
             ActiveControl = UserNO;
+
+            var hint = "Separate several values with " + ValueSeparator;
+            var tip = new ToolTip();
+            tip.SetToolTip(UserNO, hint);
+            tip.SetToolTip(UserName, hint);
+            // The tooltip is created here, so it has to be released together with the form.
+            Disposed += (s, args) => tip.Dispose();
         }
     }
 }
